When an operator (compute) column's format carries a by-column list, the parser reads the count and then throws every entry away. Afterwards nobody can ask which columns the aggregate is grouped by. The operator type byte is also read and stored but cannot be queried. Code that builds compute rows or labels them needs both facts. Today the only way to get them would be to re-parse the stream.

The wanted outcome: the by-column list and the operator type are kept when the format is read, and can be queried afterwards. Nothing about how many bytes are consumed from the stream changes.

The class reads one operator column's format from the TDS stream. It reads these items in order:

- the operator type and number
- the user type and the data type
- the length, plus precision and scale for decimal and numeric types
- a locale string

If any bytes of the budget remain after that, it peeks at the next byte. A byte that is not a `TdsOperatorTypes` value is taken as a by-column count, and that many bytes are read. Each one comes from `inStream.ReadByte()` inside a `for` loop whose result is dropped on the floor.

The count itself does land in `m_num_by_cols`, but nothing outside `ReadFmt` reads that field. The operator type lands in `m_operator_type` and is likewise never exposed. Only `GetOperatorNumber` is available, as an override of the base class.

So the information that describes what a compute column means is parsed correctly and then discarded. That covers which aggregate it is and which select-list columns it is grouped by. The caller that builds these objects passes `length - 3` into the constructor and then calls `ReadFmt`. Whatever needs the grouping later, such as matching a compute value to its break columns, has no way to get it.

The weakness is not in the stream handling. The byte counts are already right: for a count of N, exactly N + 1 bytes are consumed. The gap is purely that the parsed data is not retained.

I want to keep the parsing exactly as it is and only keep the data. The by-column entries go into a byte array sized by the count, and the loop that reads them stores each byte instead of discarding it. The old `if (m_num_by_cols > 0)` wrapper becomes unnecessary, because a zero-length array and a loop that runs zero times are both fine. The peek heuristic and its condition stay untouched. So does the decision to leave the peeked byte in the stream when it is an operator type.

I considered reworking the heuristic into something driven purely by `remain_fmtLength`. That would mean reading the count whenever budget remains and skipping anything left over. It is tempting, since the budget is what the format length promises. But the peek exists precisely because the budget and the actual layout do not always line up. A byte that looks like an operator type is treated as the start of the next column's format. Consuming leftover bytes on the strength of the budget alone could eat into the next format and misalign the whole stream. That would change how the reply is parsed, which this task does not ask for. So the control flow stays as it is.

For exposure I add four public methods:

- `GetOperatorType` returns the stored operator type.
- `GetByColumnCount` returns the number of by-columns.
- `GetByColumn(int index)` returns one entry.
- `GetByColumns` returns all entries as a fresh `int[]`.

The methods return `int`, matching how `GetOperatorNumber` already widens its byte. The array accessor returns a copy so no caller can change the stored list. The indexed accessor checks its argument against the count and throws `ArgumentOutOfRangeException` for anything outside `0` to count minus one. `System` is already imported, so no new using is needed. None of these override anything on `ColumnMetaData`. They are plain members of this sealed class, so callers holding a `ColumnMetaData` would probably cast to reach them. That matches how the operator number is the only override today.

The values are returned exactly as they appear in the stream. I deliberately do not translate them into zero-based indexes. What base the server uses for these entries is a protocol detail that the consumers of the list should decide. Silently shifting them here would make the accessor lie if that assumption were wrong.

State has to be well defined before and after a read. The constructor currently sets `m_operator_type` but leaves `m_operator_number` and `m_num_by_cols` at their defaults. I set all three explicitly and give `m_by_cols` an empty array. That way `m_by_cols` holds an empty array instead of a null when no list was read. `ReadFmt` also resets the count and the array at its start. If the same object were ever fed a second format that has no by-column list, the earlier list would not leak through. The reset matters because the by-column branch only runs conditionally. When the budget is exhausted, or the peeked byte is an operator type, nothing else would clear the old values.

Consider a format whose tail, after the locale, is the bytes 2, 1, 3, with a budget of three left. Neither 2 nor the following bytes are assumed to be operator types here. Today `m_num_by_cols` becomes 2, the bytes 1 and 3 are read and thrown away, and nothing can report them. Afterwards the same three bytes are consumed. `GetByColumnCount` returns 2, `GetByColumn(0)` returns 1, `GetByColumn(1)` returns 3, and `GetByColumns` returns a two-element array holding 1 and 3. `GetByColumn(2)` throws.

In a second case the budget reaches zero right after the locale. The peek never happens, and nothing further is read, both today and afterwards. The count reads 0 and the array is empty.

A third case is a peeked byte that is defined in `TdsOperatorTypes`. The byte stays in the stream exactly as now, and the object reports no by-columns. This is the case where a stale list from an earlier read would otherwise show up, which the reset prevents.

The class summary currently says `ReadFmt` may "skip a by-column list". That becomes false, so I reword it to say the list is read and kept. The inline comment next to the peek also says "that many bytes are skipped", so it is reworded the same way. The comment about `_sqlType`, `_cType` and the buffers depending on the earlier reads stays true, since those lines do not move. The constructor signature, `GetOperatorNumber`, and the number and order of bytes consumed all stay as they are. The construction with `length - 3` keeps compiling and behaving identically.

Tests should feed a buffer containing a full operator format with a by-column tail and check the following:

- the count and each entry
- that the stream position afterwards is identical to what the current code leaves
- that a format without a tail yields a zero count and an empty array
- that a tail starting with an operator-type byte leaves that byte unread and reports no by-columns
- that out-of-range indexes throw
- that mutating the array returned by `GetByColumns` does not change later results

@@ -6,14 +6,16 @@
 	/// Reads an operator column's format from a TDS stream, counting down a remaining byte budget
 	/// set by the length passed to the constructor. ReadFmt reads, in order, the operator type and
 	/// number, the user type, the data type, the length, precision and scale for decimal and
-	/// numeric types, and a locale string. It may then skip a by-column list, and finally builds
-	/// the column's stream buffer and long-type helper from the collected info.
+	/// numeric types, and a locale string. It may then read a by-column list, which is kept so the
+	/// columns the operator is grouped by can be queried later, and finally builds the column's
+	/// stream buffer and long-type helper from the collected info.
 	/// </summary>
 	internal sealed class OperatorMetaData : ColumnMetaData
 	{
 		private byte m_operator_type;
 		private byte m_operator_number;
 		private byte m_num_by_cols;
+		private byte[] m_by_cols;
 		private int m_fmtlength;
 
 		public OperatorMetaData(int length)
@@ -28,6 +30,9 @@
 			_columnInfo._className = null;
 
 			m_operator_type = 0;
+			m_operator_number = 0;
+			m_num_by_cols = 0;
+			m_by_cols = new byte[0];
 			m_fmtlength = length;
 			_columnInfo._useAseDecimal = false;
 			_streamBuffer = null;
@@ -38,6 +43,9 @@
 			int remain_fmtLength = m_fmtlength;
 			byte len;
 			short i;
+
+			m_num_by_cols = 0;
+			m_by_cols = new byte[0];
 			
 			m_operator_type = inStream.ReadByte();
 			remain_fmtLength --;
@@ -93,14 +101,15 @@
 				byte next_byte;
 					next_byte = inStream.PeekByte();
 				// A next byte that is not a TdsOperatorTypes value is taken as a by-column count,
-				// and that many bytes are skipped; otherwise the byte is left in the stream.
+				// and that many by-column bytes are read and kept; otherwise the byte is left in
+				// the stream and the operator has no by-column list.
 				if(!System.Enum.IsDefined(typeof(TdsOperatorTypes),(int)next_byte))
 				{
 					m_num_by_cols =  inStream.ReadByte();
-					if (m_num_by_cols > 0)
+					m_by_cols = new byte[m_num_by_cols];
+					for (i = 0; i < m_num_by_cols; i++)
 					{
-						for (i = 0; i < m_num_by_cols; i++)
-						  inStream.ReadByte();
+						m_by_cols[i] = inStream.ReadByte();
 					}
 				 }
 			}
@@ -118,5 +127,42 @@
         {
             return m_operator_number;
         }
+
+		/// <summary>
+		/// Gets the operator type read from the format.
+		/// </summary>
+		public int GetOperatorType()
+		{
+			return m_operator_type;
+		}
+
+		/// <summary>
+		/// Gets the number of by-columns read from the format, or 0 when there was no list.
+		/// </summary>
+		public int GetByColumnCount()
+		{
+			return m_num_by_cols;
+		}
+
+		/// <summary>
+		/// Gets one by-column entry, as read from the stream, at the given position in the list.
+		/// </summary>
+		public int GetByColumn(int index)
+		{
+			if (index < 0 || index >= m_num_by_cols)
+				throw new ArgumentOutOfRangeException("index");
+			return m_by_cols[index];
+		}
+
+		/// <summary>
+		/// Gets a copy of all by-column entries, in stream order.
+		/// </summary>
+		public int[] GetByColumns()
+		{
+			int[] cols = new int[m_num_by_cols];
+			for (int j = 0; j < m_num_by_cols; j++)
+				cols[j] = m_by_cols[j];
+			return cols;
+		}
 	}
 }
